The versus tests cover kills between the player and a ghost. They never check a kill between two ghosts, which is the usual case once the ghosts' AI fights on its own. Nothing pins down that such a kill scores for the attacking ghost and not for the player, or that the ghost killed this way respawns like any player.

Several tests also copy the join call by hand whenever they need a different set of ghosts. Joining with a chosen set of ghosts should be as easy as joining with the default pair, and a ghost should be easy to find by name.

Today the `Join` helper always joins with the same two ghosts, Rex on team 4 and Nova on team 5, and then runs the scene for 2 seconds. Three tests need something else. One needs a single Rex carrying a grenade skill, and two need a single Rex on a two-spawn test map. Those three call `LiveEventsController.Instance.playLiveEvent` themselves with a hand-built list, followed by `TestScene.Run(6f)`. Two of them repeat the exact same line word for word. The 6 seconds there is the 2 seconds of beacons plus the 4-second countdown that the other tests wait out after `Join()`.

Finding a ghost by name is also written inline. `CountdownMatchKillsRespawnAndResults` uses a `First` lambda over `GhostHandler.ghostName`. Other tests pick ghosts by index, as in `Ghosts()[1]` for Nova. A test about two named ghosts would need that lambda twice more.

The real gap is coverage. Every scoring check in the file has the player on one side of the kill. `Kill(rex, player)` is checked against `GetPlayerScore()`, and `Kill(player, rex)` against `GetScores()["Rex"]` and `getPlayerDeathCount()`. In a real match the ghosts' AI moves them "to an item or a fight", so ghost-on-ghost kills happen all the time. If the mode credited such a kill to the local player, or counted it as a player death, no test would notice.

I want `Join` to take the ghosts as an optional trailing `params SessionPlayerGhostData[]`. With none given it keeps the Rex and Nova default. That keeps `Join()` and `Join(liveEvent)` compiling and behaving exactly as now. A call then reads `Join(Versus(Map(...)), Ghost("Rex", 4))`. I considered a `List<SessionPlayerGhostData>` parameter defaulting to null. It would make every caller build a list again, which is the awkwardness I am removing, so `params` is the better fit. `Join` is a private test helper and nothing else calls it, so changing its signature is safe.

The three hand-rolled tests then become `Join(..., ghosts)` followed by `TestScene.Run(4f)`. That keeps the same 6 seconds of scene time before their assertions, split as 2 + 4 the same way the other tests already do after `Join()`. Their checks stay unchanged. The grenade slot, the spawn distance over 30 and the enabled player all still run at the same moment in the match. I am not touching the extra crate and resource setup in the gear test. It happens before the join, as before.

I also want a small `Named(string)` helper that returns the spawned ghost with that `ghostName`. The countdown test's lambda turns into `Named("Rex")`. The new test uses it for both ghosts, so it does not depend on spawn order. The ghosts probably register in the order they were passed, but that is not what the new test is about.

The new test joins with the default pair and turns off both ghosts' `GhostAI`. Otherwise their own fights, at clock-picked spawns, could change the score before the assertions, the same reason the countdown test gives. It then runs the 4-second countdown and kills Nova with Rex as the attacker. One 0.05-second step later, `GetScores()["Rex"]` should be 1. `GetPlayerScore()` and `getPlayerDeathCount()` should both still be 0, and the player should not be dead. I read `GetScores()` only for Rex. A key for Nova may not exist before Nova scores, and the test should not depend on that.

The test then covers the victim's respawn. After 3.1 seconds, which is past the 3-second respawn the ghost test already pins, Nova should be alive, in god mode, and within 0.5 of one of `getEventLevelConfig().spawnPositions` on the flat plane. That is the same tolerance the ghost spawn test uses. So a ghost killed by another ghost goes through the same respawn path as one killed by the player.

Concretely, today the pair `Kill(nova, rex)` leaves the outcome unchecked. Under the new test the expected state is Rex 1, player 0, player deaths 0, and after 3.1 s Nova alive with god mode on a spawn. For the refactored map test, today `playLiveEvent(Versus(Map(...)), [Rex])` plus `Run(6f)` gives one ghost and an enabled player. The new `Join(Versus(Map(...)), Ghost("Rex", 4))` plus `Run(4f)` makes the same call with the same list and runs the same total time, so `Assert.Single(Ghosts())` and the enabled-player check hold as before.

One edge I am keeping in mind is the empty `params` array. `Join()` passes an empty array, not null, so a `Length > 0` check chooses between the given ghosts and the default pair safely. An explicit `Join(null, null)` is something no test writes. I am updating the comment above `Join`, since it would otherwise still say it always joins with two ghosts. Nothing else in the file has to change.

@@ -37,11 +37,18 @@
         return new SessionPlayerGhostData(name, 1, EPlayerClassType.PLAYER_CLASS_STANDARD, WeaponIds.WEAPON_PLAYER_DEFAULT, team);
     }
 
-    // Joins the versus event with two ghosts and lets the beacons bring everybody in.
-    void Join(LiveEvent liveEvent = null)
-    {
-        LiveEventsController.Instance.playLiveEvent(liveEvent ?? Versus(), new List<SessionPlayerGhostData> { Ghost("Rex", 4), Ghost("Nova", 5) });
+    // Joins the versus event with the ghosts given (Rex and Nova by default) and lets the beacons bring everybody in.
+    void Join(LiveEvent liveEvent = null, params SessionPlayerGhostData[] ghosts)
+    {
+        List<SessionPlayerGhostData> joining = ghosts.Length > 0 ? ghosts.ToList() : new List<SessionPlayerGhostData> { Ghost("Rex", 4), Ghost("Nova", 5) };
+        LiveEventsController.Instance.playLiveEvent(liveEvent ?? Versus(), joining);
         TestScene.Run(2f);
+    }
+
+    // The spawned ghost of that name.
+    static GameObject Named(string name)
+    {
+        return Ghosts().First(g => g.GetComponent<GhostHandler>().ghostName == name);
     }
 
     static List<GameObject> Ghosts()
@@ -69,7 +76,7 @@
         Assert.False(player.GetComponent<PlayerController>().isPlayerDisabled());
         Assert.Equal("START_DEATHMATCH", LiveEventsHelper().coopFullScreenCountDownHandler.counterText.text);
 
-        GameObject rex = Ghosts().First(g => g.GetComponent<GhostHandler>().ghostName == "Rex");
+        GameObject rex = Named("Rex");
         Kill(rex, player);
         EngineHost.Step(0.05f);
         string name = GameData.Instance.getPlayerName();
@@ -135,6 +142,33 @@
         Assert.Contains(spawns, s => Flat(rex.transform.position, new Vector3(s.x, 0f, s.y)) < 0.5f);
     }
 
+    // A ghost's kill of another ghost scores for the attacking ghost, not the player, and the victim comes back
+    // 3 s later on a spawn with god mode like any player.
+    [Fact]
+    public void AGhostsKillOfAGhostScoresForTheGhost()
+    {
+        Join();
+        // Their own fights would decide the score: they stand still.
+        foreach (GameObject ghost in Ghosts()) ghost.GetComponent<GhostAI>().enabled = false;
+        TestScene.Run(4f);
+        VersusModeController versus = VersusModeController.Instance;
+        List<Vector2> spawns = GameData.Instance.getEventLevelConfig().spawnPositions;
+        GameObject rex = Named("Rex");
+        GameObject nova = Named("Nova");
+
+        Kill(nova, rex);
+        EngineHost.Step(0.05f);
+        Assert.Equal(1, versus.GetScores()["Rex"]);
+        Assert.Equal(0, versus.GetPlayerScore());
+        Assert.Equal(0, versus.getPlayerDeathCount());
+        Assert.False(LevelController.Instance.player.GetComponent<HealthHandler>().isDead());
+
+        TestScene.Run(3.1f);
+        Assert.False(nova.GetComponent<HealthHandler>().isDead());
+        Assert.True(nova.GetComponent<HealthHandler>().isGodModeActive());
+        Assert.Contains(spawns, s => Flat(nova.transform.position, new Vector3(s.x, 0f, s.y)) < 0.5f);
+    }
+
     // The ghost commands act on the ghost that registered them last (Nova): gres puts it back at a point, gmov
     // sends it there (with its AI off), gkill kills it, the kill going to the player who last hit it, and it
     // respawns.
@@ -176,8 +210,8 @@
         EngineHost.SetResource("Prefabs/Skills/PLAYER_SKILL_GRENADE", crate);
         SessionPlayerGhostData rex = Ghost("Rex", 4);
         rex.ghostSkills.Add(new GhostSkill("GEAR_GRENADE", 0));
-        LiveEventsController.Instance.playLiveEvent(Versus(), new List<SessionPlayerGhostData> { rex });
-        TestScene.Run(6f);
+        Join(Versus(), rex);
+        TestScene.Run(4f);
         SkillSlot slot = Ghosts()[0].GetComponent<GhostHandler>().getActivableSkillSlots().Single();
         Assert.Equal(SkillIds.PLAYER_SKILL_GRENADE, slot.id);
         slot.activated();
@@ -199,8 +233,8 @@
     [Fact]
     public void PlayersRespawningTogetherTakeDifferentSpawns()
     {
-        LiveEventsController.Instance.playLiveEvent(Versus(Map(new Vector2(10f, 10f), new Vector2(50f, 50f))), new List<SessionPlayerGhostData> { Ghost("Rex", 4) });
-        TestScene.Run(6f);
+        Join(Versus(Map(new Vector2(10f, 10f), new Vector2(50f, 50f))), Ghost("Rex", 4));
+        TestScene.Run(4f);
         GameObject player = LevelController.Instance.player;
         GameObject rex = Ghosts()[0];
         for (int seed = 0; seed < 4; seed++)
@@ -221,8 +255,8 @@
     [Fact]
     public void AMapWithoutPowerUpsStartsItsMatch()
     {
-        LiveEventsController.Instance.playLiveEvent(Versus(Map(new Vector2(10f, 10f), new Vector2(50f, 50f))), new List<SessionPlayerGhostData> { Ghost("Rex", 4) });
-        TestScene.Run(6f);
+        Join(Versus(Map(new Vector2(10f, 10f), new Vector2(50f, 50f))), Ghost("Rex", 4));
+        TestScene.Run(4f);
         Assert.Single(Ghosts());
         Assert.False(LevelController.Instance.player.GetComponent<PlayerController>().isPlayerDisabled());
     }
